When the replication component is enabled before FishNet has set up its ServerManager or ClientManager, the broadcast handlers for the missing side are never attached. The component still considers itself registered, so nothing tries again unless it is disabled and re-enabled. A client in that state silently ignores every regional message, and a server ignores refresh requests. Handlers should attach once the missing manager is available, at the latest during start-up or when the server or client role is initialised. They must never attach twice or while the component is disabled, and the public API should stay unchanged.

The weakness sits in RegisterBroadcasts. It returns early when _registered is true or _networkManager is null, then registers the refresh command if ServerManager exists and eight message types if ClientManager exists. After that it sets _registered to true whatever happened in between. The flag therefore records that the method has run, not that anything is attached. The summary above the method even admits it: a run that finds neither manager blocks any later retry until the handlers are unregistered.

Two things make this lasting. The only caller today is OnEnable, so there is a single attempt per enable, and the flag covers both sides at once. If one manager is present and the other is not, the present side is attached and the absent one is written off with it. Only a disable followed by an enable gets another chance, because UnregisterBroadcasts resets the flag.

The symptom is unpleasant because it is quiet. A client without handlers has no code to run when a bundle, a wagon delta or a market snapshot arrives, so its regional state stays as it was and nothing throws. On a server the refresh command has no handler, so a client that asks for a refresh gets no answer from this component. Neither case points back at start-up order, which is where the cause lies.

How the managers come to be missing is a matter of Unity ordering. A component's OnEnable runs right after its own Awake, and FishNet probably fills in ServerManager and ClientManager during the NetworkManager's own initialisation. The bootstrap code adds this component at run time through AddComponent on a topology object, so the order depends on how that object is put together. I have not established that the usual path hits the gap, but the null checks in the method plainly allow for it, and the state they leave behind is wrong.

The core of the fix is to make the bookkeeping truthful per side. I replace _registered with _serverBroadcastsRegistered and _clientBroadcastsRegistered, and each is set only after that side's handlers have been handed to FishNet. The file already uses this shape for the authenticator, where separate server and client flags are reset together, so the result reads like its neighbours. With that, RegisterBroadcasts becomes safe to call repeatedly: an attached side is skipped and a missing side is simply left for next time.

Truthful flags alone would not help, because nobody calls the method again. I add two kinds of retry. The first is a Start method, which Unity runs after the Awake calls of objects loaded together with this one, so a manager that was late by one component is normally there. The second is at the end of InitializeServer and InitializeClient. Those calls are the point where the application declares the component ready for a role, so handlers should be in place by the time they return if the managers exist.

I considered setting the single flag only when both managers are present. That is worse: with only ServerManager available, the flag would stay false after the refresh handler had been registered, and the next call would register it again. It would also skip the teardown of that handler, since UnregisterBroadcasts starts by checking the flag. Polling in Update until both sides are attached would work too, but it adds a per-frame check for something that start-up and the role calls should settle.

The initialisers need one precaution. They are public and can be called while the component is disabled, and handlers are meant to be attached only between enable and disable. I route both through RegisterBroadcastsIfEnabled, which checks isActiveAndEnabled first. If the component is inactive at that moment nothing is registered, and OnEnable does the work later. OnEnable and Start call RegisterBroadcasts directly, because Unity runs them only for an enabled component.

Placement inside the initialisers matters slightly. In InitializeClient the call goes last, after the new cache has its relays, so the first message through a freshly attached handler finds a cache that forwards its events. In InitializeServer it follows SubscribeAuthenticator, when the session is already set, so a refresh command has something to answer from.

Take a first example where both managers are null at enable time and appear before Start. Under the present lines, OnEnable finds _registered false and _networkManager set, skips both blocks and ends with _registered true. Zero handlers are attached and that stays so. Under the new lines, OnEnable leaves both flags false, then Start registers one server handler and eight client handlers and sets both flags. A later InitializeServer calls in again, sees both flags true and registers nothing.

In a second example ServerManager exists at enable time and ClientManager does not. Today the refresh handler is attached, the client block is skipped and _registered becomes true, so the eight client handlers are lost. With two flags, the first pass gives server true and client false. When ClientManager turns up before Start, that call skips the server side and attaches the eight client handlers, so the refresh handler is still registered only once.

UnregisterBroadcasts has to follow the same split. It now removes a side's handlers only if that side's flag is set and its manager still exists, then clears both flags. Clearing them together is right even when a manager has gone away in the meantime, since a re-enable should start from nothing. The early return for a null _networkManager stays, and a second teardown call finds both flags false and removes nothing.

For existing users little changes. When both managers are present at enable time, OnEnable attaches everything in the same order as today and the later calls are no-ops. The existing test code that passes null authorities with a market to InitializeServer and then calls PublishServerAuthorityStep uses the same signatures and needs no adjustment. One limit remains: a manager that appears only after Start and after the last initialise call still waits for a re-enable. I accept that, because such a late manager would probably be a set-up fault of its own.

A test should pin the ordering. It should enable the component while ClientManager is missing, make it available, let Start or InitializeClient run, and check that a market snapshot reaches MarketChanged exactly once, which also catches double registration. A second case should initialise a disabled component and confirm that nothing is attached until it is enabled. A third should disable after a partial registration and enable again, expecting both sides attached once. I also correct the header comment and the summaries, since the old wording describes the blocked retry as the way things work.

@@ -6,7 +6,8 @@
  * snapshot bundle goes to a single connection when the authenticator accepts it or when it asks
  * for a refresh. On the client, InitializeClient creates a fresh cache, incoming broadcasts are
  * applied to it, and the cache's change events are re-raised from this component. Message handlers
- * follow OnEnable/OnDisable, while the authenticator subscription follows the last Initialize
+ * follow OnEnable/OnDisable, with Start and the Initialize calls picking up a FishNet manager that
+ * was missing at enable time, while the authenticator subscription follows the last Initialize
  * call.
  */
 using System;
@@ -39,10 +40,12 @@
         private IxdeZaRegionalServerSession _serverSession;
         private Func<uint> _getCurrentTick;
         /// <summary>
-        /// Stops OnEnable from registering the handlers a second time; UnregisterBroadcasts clears
-        /// it.
-        /// </summary>
-        private bool _registered;
+        /// These two flags record which side's message handlers are attached, so a side whose
+        /// manager was missing can be registered later and no side is registered twice.
+        /// UnregisterBroadcasts clears both.
+        /// </summary>
+        private bool _serverBroadcastsRegistered;
+        private bool _clientBroadcastsRegistered;
         /// <summary>
         /// These two flags record which authenticator event is attached, so Subscribe never adds a
         /// handler twice and Unsubscribe removes only what was added.
@@ -92,6 +95,8 @@
             _getCurrentTick = getCurrentTick ?? (() => _networkManager != null && _networkManager.TimeManager != null ? _networkManager.TimeManager.Tick : 0u);
             // _serverSession is now set, so this attaches OnServerSessionAccepted.
             SubscribeAuthenticator();
+            // Picks up a manager that did not exist yet when OnEnable ran.
+            RegisterBroadcastsIfEnabled();
         }
 
         /// <summary>
@@ -113,6 +118,8 @@
             _clientCache.MarketChanged += market => MarketChanged?.Invoke(market);
             _clientCache.RegionalBundleReceived += () => RegionalBundleReceived?.Invoke();
             SubscribeAuthenticator();
+            // Comes last, so the first message through a late handler finds the new cache wired up.
+            RegisterBroadcastsIfEnabled();
         }
 
         /// <summary>
@@ -222,6 +229,15 @@
         }
 
         /// <summary>
+        /// Runs after the Awake of every object loaded together with this one, so a manager that
+        /// OnEnable was too early to see is picked up here.
+        /// </summary>
+        private void Start()
+        {
+            RegisterBroadcasts();
+        }
+
+        /// <summary>
         /// Both teardown paths are guarded by flags, so OnDisable followed by OnDestroy does no
         /// double removal.
         /// </summary>
@@ -298,52 +314,77 @@
         }
 
         /// <summary>
-        /// Each side is registered only if its manager exists, so a host gets both. The flag is set
-        /// even if neither manager was present, which blocks any later retry until Unregister runs.
+        /// Each side is registered only if its manager exists, so a host gets both. A side without
+        /// a manager stays unregistered, and any later call can still attach it.
         /// </summary>
         private void RegisterBroadcasts()
         {
-            if (_registered || _networkManager == null)
-            {
-                return;
-            }
-
-            if (_networkManager.ServerManager != null)
-            {
-                // Refresh commands from connections that are not authenticated are not handled.
-                _networkManager.ServerManager.RegisterBroadcast<IxdeZaRegionalRefreshCommandBroadcast>(
-                    OnServerReceiveRefreshCommand,
-                    requireAuthentication: true);
-            }
-
-            if (_networkManager.ClientManager != null)
-            {
-                _networkManager.ClientManager.RegisterBroadcast<IxdeZaRegionalSnapshotBundleBroadcast>(OnClientReceiveBundle);
-                _networkManager.ClientManager.RegisterBroadcast<IxdeZaEscortWagonSnapshotBroadcast>(OnClientReceiveWagonSnapshot);
-                _networkManager.ClientManager.RegisterBroadcast<IxdeZaEscortWagonDeltaBroadcast>(OnClientReceiveWagonDelta);
-                _networkManager.ClientManager.RegisterBroadcast<IxdeZaFactionFrontSnapshotBroadcast>(OnClientReceiveFrontSnapshot);
-                _networkManager.ClientManager.RegisterBroadcast<IxdeZaFactionFrontDeltaBroadcast>(OnClientReceiveFrontDelta);
-                _networkManager.ClientManager.RegisterBroadcast<IxdeZaEliteBossSnapshotBroadcast>(OnClientReceiveBossSnapshot);
-                _networkManager.ClientManager.RegisterBroadcast<IxdeZaMultiMarketSnapshotBroadcast>(OnClientReceiveMultiMarket);
-                _networkManager.ClientManager.RegisterBroadcast<IxdeZaMarketSnapshotBroadcast>(OnClientReceiveMarket);
-            }
-
-            _registered = true;
+            if (_networkManager == null)
+            {
+                return;
+            }
+
+            RegisterServerBroadcasts();
+            RegisterClientBroadcasts();
+        }
+
+        /// <summary>
+        /// For the Initialize calls, which may run while the component is disabled; in that case
+        /// OnEnable registers the handlers later.
+        /// </summary>
+        private void RegisterBroadcastsIfEnabled()
+        {
+            if (isActiveAndEnabled)
+            {
+                RegisterBroadcasts();
+            }
+        }
+
+        private void RegisterServerBroadcasts()
+        {
+            if (_serverBroadcastsRegistered || _networkManager.ServerManager == null)
+            {
+                return;
+            }
+
+            // Refresh commands from connections that are not authenticated are not handled.
+            _networkManager.ServerManager.RegisterBroadcast<IxdeZaRegionalRefreshCommandBroadcast>(
+                OnServerReceiveRefreshCommand,
+                requireAuthentication: true);
+            _serverBroadcastsRegistered = true;
+        }
+
+        private void RegisterClientBroadcasts()
+        {
+            if (_clientBroadcastsRegistered || _networkManager.ClientManager == null)
+            {
+                return;
+            }
+
+            _networkManager.ClientManager.RegisterBroadcast<IxdeZaRegionalSnapshotBundleBroadcast>(OnClientReceiveBundle);
+            _networkManager.ClientManager.RegisterBroadcast<IxdeZaEscortWagonSnapshotBroadcast>(OnClientReceiveWagonSnapshot);
+            _networkManager.ClientManager.RegisterBroadcast<IxdeZaEscortWagonDeltaBroadcast>(OnClientReceiveWagonDelta);
+            _networkManager.ClientManager.RegisterBroadcast<IxdeZaFactionFrontSnapshotBroadcast>(OnClientReceiveFrontSnapshot);
+            _networkManager.ClientManager.RegisterBroadcast<IxdeZaFactionFrontDeltaBroadcast>(OnClientReceiveFrontDelta);
+            _networkManager.ClientManager.RegisterBroadcast<IxdeZaEliteBossSnapshotBroadcast>(OnClientReceiveBossSnapshot);
+            _networkManager.ClientManager.RegisterBroadcast<IxdeZaMultiMarketSnapshotBroadcast>(OnClientReceiveMultiMarket);
+            _networkManager.ClientManager.RegisterBroadcast<IxdeZaMarketSnapshotBroadcast>(OnClientReceiveMarket);
+            _clientBroadcastsRegistered = true;
         }
 
         private void UnregisterBroadcasts()
         {
-            if (!_registered || _networkManager == null)
-            {
-                return;
-            }
-
-            if (_networkManager.ServerManager != null)
+            if (_networkManager == null)
+            {
+                return;
+            }
+
+            if (_serverBroadcastsRegistered && _networkManager.ServerManager != null)
             {
                 _networkManager.ServerManager.UnregisterBroadcast<IxdeZaRegionalRefreshCommandBroadcast>(OnServerReceiveRefreshCommand);
             }
 
-            if (_networkManager.ClientManager != null)
+            if (_clientBroadcastsRegistered && _networkManager.ClientManager != null)
             {
                 _networkManager.ClientManager.UnregisterBroadcast<IxdeZaRegionalSnapshotBundleBroadcast>(OnClientReceiveBundle);
                 _networkManager.ClientManager.UnregisterBroadcast<IxdeZaEscortWagonSnapshotBroadcast>(OnClientReceiveWagonSnapshot);
@@ -355,7 +396,8 @@
                 _networkManager.ClientManager.UnregisterBroadcast<IxdeZaMarketSnapshotBroadcast>(OnClientReceiveMarket);
             }
 
-            _registered = false;
+            _serverBroadcastsRegistered = false;
+            _clientBroadcastsRegistered = false;
         }
 
         /// <summary>
